The mirrored side of the table is checked with a single coordinate pair, and a mapping that merely shifts points instead of mirroring them would pass it. A wrong mapping there would put points in the wrong place for players on that side. The tests should pin the mapping for both sides at several points, including ones where the axes move in opposite directions, both to the design space and back.

At station 4 the present test takes screen point 360, 225 to 200, 120 and brings 200, 120 back to 360, 225. The comment above says the station mirrors the mapping, but one pair of numbers cannot prove a mirror. The scale is 1.8 across and 1.875 down, and a plain division with no centre at all also gives 360 / 1.8 = 200 and 225 / 1.875 = 120. On the way back, 200 times 1.8 is 360 and 120 times 1.875 is 225, so the return check has the same blind spot.

A second point separates the two readings. For 1440, 900 a mirror must give -400, -240, since 400 less 800 is -400 and 240 less 480 is -240. The plain division gives 800, 480, which the present lines never notice because they never ask. Going back from -400, -240, the mirror returns 1440, 900, while multiplying alone gives -720, -450. The centre, 720, 450, is useful as well: it must land on 0, 0 from either side, which fixes the point the mirror turns about.

I also want points where one axis is right of centre and the other is below it, or the reverse. At station 4, 1440, 225 should land on -400, 120, and 360, 900 on 200, -240. At station 0 the same two points give 400, -120 and -200, 240. These rows catch a flip applied to just one axis, or a mix-up between the two, and they hold both stations to the same screen points with opposite signs.

I prefer a theory to piling more statements onto the existing fact. The fact reuses x and y as mutable locals for the ref call, and every further point would repeat the assignments. With a row per point, a failure names the station and coordinates involved, and all the existing assertions stay as they are. The ref parameters do get in the way of a one-line check, so a small helper hands the returned pair back as a vector with depth 0. That lets both directions go through Near, whose tolerance of 0.01 is a distance and comfortably covers float rounding at values around 1440. The forward check keeps 500 as the expected depth, as the present station 4 check does.

I keep to stations 0 and 4. Other seats probably fall on one side or the other, but where the split lies still has to be checked against the manager, and guessing it in a test would be worse than leaving it out. Each row builds its own manager for its station, so no row relies on the one before. Only test code changes, and the new rows assume the linear, mirrored mapping the present comment already states; if one fails, the mapping itself is the first thing to look at.

@@ -303,6 +303,15 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
     }
 
+    /// <summary>
+    /// The screen point for a design point, as a vector at depth 0 so that Near can compare it.
+    /// </summary>
+    private static Vector3 ScreenPoint(GameManager_40000102 manager, float x, float y)
+    {
+        manager.RealPointToScreenPoint(ref x, ref y);
+        return new Vector3(x, y, 0f);
+    }
+
     private static FishPoint Point(float x, float y, float speed, float stop)
     {
         return new FishPoint { MovePoint = new Vector3(x, y, 0f), MoveSpeed = speed, StopTime = stop };
@@ -330,6 +339,25 @@
         far.RealPointToScreenPoint(ref x, ref y);
         Assert.Equal(360f, x, 3);
         Assert.Equal(225f, y, 3);
+    }
+
+    // Dividing by 1.8 and 1.875 alone also takes 360, 225 to 200, 120, so that point cannot tell a
+    // mirror from a shift. The centre, the far corner and the points with mixed signs can.
+    [Theory]
+    [InlineData(0, 720f, 450f, 0f, 0f)]
+    [InlineData(0, 1440f, 225f, 400f, -120f)]
+    [InlineData(0, 360f, 900f, -200f, 240f)]
+    [InlineData(4, 720f, 450f, 0f, 0f)]
+    [InlineData(4, 1440f, 900f, -400f, -240f)]
+    [InlineData(4, 1440f, 225f, -400f, 120f)]
+    [InlineData(4, 360f, 900f, 200f, -240f)]
+    public void TheFarSideMirrorsBothAxesAboutTheCentreOfTheScreen(
+        int deskStation, float screenX, float screenY, float realX, float realY)
+    {
+        GameManager_40000102 manager = Manager(deskStation);
+
+        Near(new Vector3(realX, realY, 500f), manager.ScreenPointToRealPoint(screenX, screenY));
+        Near(new Vector3(screenX, screenY, 0f), ScreenPoint(manager, realX, realY));
     }
 
     [Fact]
